ReportDeliveryType and FtpDeliveryType describe the same three transfer kinds, but SFTP and FTPS carry opposite numbers in the two. The only way to get from one to the other today is a cast, which compiles cleanly and silently turns SFTP into FTPS and FTPS into SFTP. Please provide a supported way to convert in both directions that keeps the meaning of the value. A number that stands for no transfer kind must be refused with an exception, not passed along or mapped to some default. Existing member names and numbers must stay as they are.

The two delivery enums look interchangeable and are not. The summary on ReportDeliveryType already says so: SFTP is 1 there while Sftp is 2 in FtpDeliveryType, and FTPS is 2 while Ftps is 1. It warns that a numeric cast swaps them, but it stops at the warning. Someone holding a report's delivery setting and needing the transfer kind has to write their own mapping, or cast and get it wrong.

The cast is an easy mistake because nothing objects to it. C# allows an explicit conversion between any two enum types, and it works on the underlying number. Take ReportDeliveryType.SFTP: its number is 1, so casting it to FtpDeliveryType gives Ftps. ReportDeliveryType.FTPS is 2 and comes out as Sftp. Both results are real members, so nothing downstream has a reason to complain, and the first sign of trouble would probably be a connection that fails against the wrong kind of server. Plain FTP survives the cast, which makes the mistake easier to miss in a quick trial.

The tidy-looking cure would be to renumber one enum so that the two agree. I rule that out. Elsewhere in the program enum members are cast to byte, and integer keys are cast back into enums, so the numbers are part of what other code relies on. Delivery settings are probably stored as numbers as well, and renumbering would then change the meaning of saved values. The numbers have to stay, and the translation has to live in code.

Converting through names is another option, since the members differ only in letter case: SFTP against Sftp. A case-insensitive Enum.Parse on the value's ToString would handle the three kinds today. But it ties correctness to spelling, and an undefined value turns into a numeric string, which Enum.Parse accepts without complaint when the number fits. An explicit switch is longer, but it says exactly what maps to what, and it matches the way this class already pairs a page string with a ScannedItemType.

So I add two static helpers right after that existing pair, and I follow its naming pattern: GetFtpDeliveryTypeFromReportDeliveryType and GetReportDeliveryTypeFromFtpDeliveryType. With them, ReportDeliveryType.SFTP gives FtpDeliveryType.Sftp and ReportDeliveryType.FTPS gives FtpDeliveryType.Ftps. I want both directions because the hazard is symmetric: casting FtpDeliveryType.Sftp, which is 2, the other way lands on FTPS. Offering only one direction would leave the reverse cast as the obvious shortcut.

The remaining question is what to do with a number that names no member. An enum variable can hold any value of its underlying type, so (ReportDeliveryType)3 is legal and could come from a bad stored key. Neither enum has a member that means unknown, so there is no honest value to return. Falling back to FTP would quietly choose a transfer kind nobody asked for. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so the fault shows up at the conversion and not later during a delivery.

The difference in backing types makes that check more useful. ReportDeliveryType is int-backed and FtpDeliveryType is byte-backed, so in an unchecked context a cast also drops the high bits. (ReportDeliveryType)257 cast to FtpDeliveryType becomes 1, which is Ftps: a nonsense value turned into a plausible one. With the switch, 257 matches no case and throws, as 3 does. In the reverse direction a byte always fits into an int, so nothing is truncated, but an undefined number such as 9 would still pass straight through a cast, and the helper refuses it too.

The comments need to move along with this. The header describes helpers that convert to and from strings or answer business rules, and that is no longer complete once two enums convert into each other, so I mention the second pair and the fact that it throws. Both enum summaries should name the helper to use, since a person about to write a cast is likely to be reading one of those. They should also say that a new member needs a case in both switches, because a forgotten one would only show itself as an exception at run time.

Tests should pin all three kinds in both directions by member name. SFTP and FTPS matter most, as a test covering only FTP would pass with a plain cast. A round trip over every defined value of each enum is a worthwhile addition: it fails as soon as someone adds a member without extending the switches. Undefined values need cases as well, 3 and 257 for the report side and 9 for the other, each expecting ArgumentOutOfRangeException.

The change is purely additive for existing callers. No member is renamed or renumbered, and code that casts today still compiles and still gets the same swapped result. Any such cast between these two types should be looked for and moved to the new helpers separately, because correcting it alters which protocol gets used and deserves its own check.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared enumerations, nested inside Enumerations, plus a few static helpers that
- * convert between some of them and strings or answer yes/no business rules. Two helpers form a
- * pair: one maps an originating-page string to a ScannedItemType and the other maps it back, so
- * the string literals in both switches must stay in step. Two predicates decide whether a tender
+ * convert some of them to and from strings, convert one of them into another, or answer yes/no
+ * business rules. Two helpers form a pair: one maps an originating-page string to a
+ * ScannedItemType and the other maps it back, so the string literals in both switches must stay in
+ * step. A second pair converts between ReportDeliveryType and FtpDeliveryType by meaning, not by
+ * number, and throws for a value that names no member. Two predicates decide whether a tender
  * type or a transaction sale type needs a customer. A reflection helper lists the names of any
  * type's public static fields. The helpers keep no state and can be called in any order.
  */
@@ -118,6 +120,46 @@
             }
 
             return originatingPage;
+        }
+
+        /// <summary>
+        /// Returns the FtpDeliveryType that means the same as the given ReportDeliveryType. The
+        /// two enums number SFTP and FTPS the other way round, so a cast would swap them.
+        /// </summary>
+        public static Enumerations.FtpDeliveryType GetFtpDeliveryTypeFromReportDeliveryType(Enumerations.ReportDeliveryType value)
+        {
+            switch (value)
+            {
+                case Enumerations.ReportDeliveryType.FTP:
+                    return Enumerations.FtpDeliveryType.Ftp;
+                case Enumerations.ReportDeliveryType.SFTP:
+                    return Enumerations.FtpDeliveryType.Sftp;
+                case Enumerations.ReportDeliveryType.FTPS:
+                    return Enumerations.FtpDeliveryType.Ftps;
+                // Neither enum has a member for "unknown", so an undefined number is refused
+                // instead of being turned into a transfer kind nobody chose.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Value is not a defined ReportDeliveryType.");
+            }
+        }
+
+        /// <summary>
+        /// Inverse of GetFtpDeliveryTypeFromReportDeliveryType. A round trip gives the original
+        /// value back for every defined member, and an undefined number throws here as well.
+        /// </summary>
+        public static Enumerations.ReportDeliveryType GetReportDeliveryTypeFromFtpDeliveryType(Enumerations.FtpDeliveryType value)
+        {
+            switch (value)
+            {
+                case Enumerations.FtpDeliveryType.Ftp:
+                    return Enumerations.ReportDeliveryType.FTP;
+                case Enumerations.FtpDeliveryType.Ftps:
+                    return Enumerations.ReportDeliveryType.FTPS;
+                case Enumerations.FtpDeliveryType.Sftp:
+                    return Enumerations.ReportDeliveryType.SFTP;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Value is not a defined FtpDeliveryType.");
+            }
         }
 
 
@@ -816,7 +858,9 @@
 
 		/// <summary>
 		/// Backed by byte rather than int, so its values must fit in 0 to 255, and conversions to
-		/// and from int need an explicit cast.
+		/// and from int need an explicit cast. To get a ReportDeliveryType, call
+		/// GetReportDeliveryTypeFromFtpDeliveryType instead of casting. A member added here needs a
+		/// case in both delivery type helpers.
 		/// </summary>
 		public enum FtpDeliveryType : byte
 		{
@@ -1107,6 +1151,8 @@
 		/// Uses the same three transfer kinds as FtpDeliveryType, but in a different order. SFTP is
 		/// 1 here while Sftp is 2 there, and FTPS is 2 here while Ftps is 1 there. A numeric cast
 		/// between the two swaps them, and this enum is int-backed while the other is byte-backed.
+		/// To get an FtpDeliveryType, call GetFtpDeliveryTypeFromReportDeliveryType instead of
+		/// casting. A member added here needs a case in both delivery type helpers.
 		/// </summary>
 		public enum ReportDeliveryType
 		{
